A projectile definition may leave out its collider name: it then flies and spawns effects but never hits anything. Such projectiles are only half supported. Preloading and pool registration still go after a collider prefab that does not exist. In battle the projectile gets no body scaling, does not turn to face left on the right side, and ignores whether its skill handler allows motion speed changes. A scale animation on it fails outright. Projectiles without a collider should preload cleanly, take scale, facing and speed setting like any other, and play scale animations. Projectiles with a collider must behave as today.

The code already treats a missing collider name as legitimate. Setup tests definition.colliderName against null before it loads anything, and the comment above that test says the projectile still moves and spawns VFX without hitting. So an effect-only projectile is an intended mode, not a broken definition. The trouble is that this is the only place that honours it. The preload paths never ask the question, and Setup puts too much inside the guarded block.

I start with Cache. It parses the props, then calls LoadPrefab and disposes the result unconditionally, and only after that walks vfxDefinitions to cache each one. For a definition with no collider name the prefab path is built from nothing useful, so the load probably throws or comes back empty, and the Dispose call cannot work on an empty result. Either way the VFX loop below is never reached, and for this kind of projectile the VFX are the one thing worth preloading.

GetPoolingPrefabs has the same gap in a delayed form. It always adds a PoolItemParam whose resourcePath is the collider prefab path and whose creator instantiates whatever GetPrefabByPath returns for it. Registering that entry may look harmless, but whoever runs the creator later would be instantiating a prefab that is not there. The default projectile fire handler calls both Cache and GetPoolingPrefabs with its definition, so both routes matter for ordinary skills.

In Setup the guarded block holds two kinds of work. One belongs to the collider: parenting it, subscribing to its hits, giving it the collision effects, setting its speed and handing it to the action manager. The other belongs to the root object: its x and y scale from ScalingValue, the rotation and z sign for the army side, and the isUpdatableSpeed flag read from the handler. The second kind has nothing to do with colliders, and it is skipped merely because of where it stands.

A concrete case shows the effect. Take a right-side unit with body scale (1.2, 1.2), scaling type TRUE and no collider name. Under the present lines the root keeps scale (1, 1, 1) and no rotation. The same definition with a collider gets (1.2, 1.2, -1) and a 180 degree turn about y. A child at local (10, 0, 5) therefore sits at an offset of (10, 0, 5) in the first case and (-12, 0, 5) in the second. An effect-only shot thus faces the wrong way and has the wrong size. With the root work moved out of the guard, both definitions give the second result.

The speed flag is a quieter version of the same fault. When the handler's IsUpdatableMotionSpeed returns false, the projectile is meant to run at speed 1, but without a collider that answer is never read. The projectile then keeps whatever the flag held when it was constructed, most likely the enabled state, and follows the unit's motion speed. Reading the flag for every projectile makes the handler's choice count.

I keep the order of the collider path as it is. The root is scaled and turned after pcollider.Setup(this) today, and I leave that so, by closing the guarded block right after that call and letting the root work follow. Doing the root work before loading the collider would read a little more naturally, but the collider's own Setup might look at its transform, and then it would see different values. There is no gain that justifies finding out.

The collider's speed and the action manager registration stay conditional on two things: the flag being set and a collider being present. For a projectile with a collider, the second test is always true at that point, because a failed load has already logged its error and returned. So that path makes the same calls in the same order. The failed load itself also keeps its early return; a named prefab that cannot be loaded is a content error, and I do not want to blur it with a definition that deliberately names none.

That leaves ApplyScaleAniValue, which writes straight to the collider's transform and whose comment admits that it requires one. A definition with a scale prop and no collider name therefore fails on a null reference as soon as a value is applied. Ignoring the value would stop the failure, but the author asked for a scale animation and would see none. The root is the only object such a projectile owns, so the value goes there.

Writing to the root needs some care, because the root already carries the body scale and the side-dependent z. I multiply the animated value by ScalingValue and keep the z that is in place. For the right-side unit above, an animation value of (0.5, 0.5) gives (0.6, 0.6, -1). Writing the value with z set to 1, as is done for the collider, would lose both the body scale and the mirroring. When a collider is present the value still lands on the collider with z 1, and the root is untouched.

One consequence is worth knowing: anything parented to the root grows and shrinks with the animation on a projectile without a collider, whereas with a collider only the collider object does. I accept that, since attached effects are all there is to see in this mode. ScalingValue is also read at each application, so if the unit's body scale changes in flight, the animated root follows it once UpdateMotionSpeed has refreshed the snapshot.

I considered making LoadPrefab itself return null for a missing name. That would centralise the test, but Setup treats a null result as an error to be logged, and Cache would still need its own check before calling Dispose. Testing the name at each caller, as Setup already does, keeps null meaning only that a load went wrong. I test against null exactly as Setup does, so an empty name is still treated as a name everywhere and the three methods agree.

A test should pin down both modes. Without a collider name, Cache reaches the VFX definitions, and GetPoolingPrefabs adds no collider entry but still collects the VFX entries. After Setup on the right side, the root scale is (1.2, 1.2, -1) for the body scale above, and (1.2, 1.2, 1) without a turn on the left. With a handler that forbids speed updates, GetMotionSpeed should be 1. Applying (0.5, 0.5) should give the scaled root without an exception.

With a collider name, the same tests should show the pool entry still registered first, the collider still added to the action manager when the flag is set, and the animation leaving the root alone. What remains to be checked is content: any existing effect-only definition that was drawn to compensate for the missing turn would now appear mirrored on the right side. The subclasses probably reach this Setup through base, so they should pick up the same behaviour, but that needs a look as well.

@@ -121,16 +121,20 @@
 	
 	/// <summary>
 	/// Preloads only: it parses props, takes one collider from the pool or instantiates it,
-	/// disposes it at once, and caches each VFX definition. It then drops all OnDestory
-	/// subscribers.
+	/// disposes it at once, and caches each VFX definition. A definition with no collider name
+	/// skips the collider and caches only its VFX. It then drops all OnDestory subscribers.
 	/// </summary>
 	public virtual void Cache(SkillProjectileDefinition def)
 	{
 		definition = def;
 		ParseProps(def.props);
-		SkillProjectileCollider spc = LoadPrefab(def);
-		spc.Dispose();
-		spc = null;
+
+		// Without a collider name there is no prefab to load, as in Setup.
+		if(def.colliderName != null){
+			SkillProjectileCollider spc = LoadPrefab(def);
+			spc.Dispose();
+			spc = null;
+		}
 
 		if(vfxDefinitions != null){
 			foreach(VFXDefinition d in vfxDefinitions){
@@ -141,28 +145,32 @@
 		OnDestory = null;
 	}
 	/// <summary>
-	/// Registers a pool entry whose creator instantiates the collider prefab. VFX, sounds, hit VFX,
-	/// hit sound and fire sound each then register their own assets.
+	/// Registers a pool entry whose creator instantiates the collider prefab, unless the definition
+	/// has no collider name. VFX, sounds, hit VFX, hit sound and fire sound each then register
+	/// their own assets.
 	/// </summary>
 	public virtual void GetPoolingPrefabs(SkillProjectileDefinition def, List<ResourceManager.PoolItemParam> prefab_params)
 	{
 		definition = def;
 		ParseProps(def.props);
 
-		prefab_params.Add(
-			new ResourceManager.PoolItemParam()
-			{
-			 	resourcePath = Definition.ProjectileColliderPrefabPath
-				, creator = () => {
-					// The closure captures def, so the path comes from the definition passed here
-					// even if the field changes later.
-					string rsrc = def.ProjectileColliderPrefabPath;
-
-					GameObject go = UnityEngine.Object.Instantiate(ResourceManager.GetPrefabByPath(rsrc)) as GameObject;
-					return go;
+		// Without a collider name there is no prefab to pool, as in Setup.
+		if(def.colliderName != null){
+			prefab_params.Add(
+				new ResourceManager.PoolItemParam()
+				{
+					resourcePath = Definition.ProjectileColliderPrefabPath
+					, creator = () => {
+						// The closure captures def, so the path comes from the definition passed
+						// here even if the field changes later.
+						string rsrc = def.ProjectileColliderPrefabPath;
+
+						GameObject go = UnityEngine.Object.Instantiate(ResourceManager.GetPrefabByPath(rsrc)) as GameObject;
+						return go;
+					}
 				}
-			}
-		);
+			);
+		}
 
 		if(vfxDefinitions != null){
 			foreach(VFXDefinition d in vfxDefinitions){
@@ -287,8 +295,8 @@
 		// parented.
 		goProjectile.SetLayerRecursively("PROJECTILE");
 
-		// With no collider name the projectile still moves and spawns VFX, but it never hits
-		// anything.
+		// With no collider name the projectile still moves, spawns VFX and takes the scale, side
+		// and speed setting below, but it never hits anything.
 		if(definition.colliderName != null)
 		{
 			pcollider = LoadPrefab(definition);
@@ -301,30 +309,34 @@
 			pcollider.OnHitGround += HandleOnCollideGroundCollision;
 			pcollider.CollisionEffects = code_handler.GetTargetHitEffects();
 			pcollider.Setup(this);			
-			// The z scale starts at 1. The side checks below then set it to 1 with no rotation on
-			// the left side, or to -1 with a 180° turn about y on the right, so a body scale of
-			// (1.2,1.2) on the right side gives (1.2,1.2,-1).
-			goProjectile.transform.localScale = Vector3.one.MulEach(ScalingValue.ToXYN(1f));
-			if (UnitSnapshot.ArmySide == BattleArmySide.LEFT_SIDE)
-			{
-				goProjectile.transform.localRotation = Quaternion.Euler(0,0,0);
-				goProjectile.transform.localScale = new Vector3 (goProjectile.transform.localScale.x,goProjectile.transform.localScale.y,1);
-			}
-			
-			if (UnitSnapshot.ArmySide == BattleArmySide.RIGHT_SIDE)
-			{
-				goProjectile.transform.localRotation = Quaternion.Euler(0,180,0);
-				goProjectile.transform.localScale = new Vector3 (goProjectile.transform.localScale.x,goProjectile.transform.localScale.y,-1);
-			}
-			// When this is false, GetMotionSpeed returns 1 and the collider is never handed to the
-			// unit's action manager.
-			isUpdatableSpeed = code_handler.IsUpdatableMotionSpeed();
-			
-			if(isUpdatableSpeed) {
-				pcollider.SetCollierSpeed(GetMotionSpeed());
-				pcollider.actionManager = GetActionManager();
-				if(pcollider.actionManager!=null) pcollider.actionManager.AddProjectile(pcollider);
-			}
+		}
+
+		// The root's scale and side apply with or without a collider, because attached VFX hang
+		// from the root too.
+		// The z scale starts at 1. The side checks below then set it to 1 with no rotation on
+		// the left side, or to -1 with a 180° turn about y on the right, so a body scale of
+		// (1.2,1.2) on the right side gives (1.2,1.2,-1).
+		goProjectile.transform.localScale = Vector3.one.MulEach(ScalingValue.ToXYN(1f));
+		if (UnitSnapshot.ArmySide == BattleArmySide.LEFT_SIDE)
+		{
+			goProjectile.transform.localRotation = Quaternion.Euler(0,0,0);
+			goProjectile.transform.localScale = new Vector3 (goProjectile.transform.localScale.x,goProjectile.transform.localScale.y,1);
+		}
+
+		if (UnitSnapshot.ArmySide == BattleArmySide.RIGHT_SIDE)
+		{
+			goProjectile.transform.localRotation = Quaternion.Euler(0,180,0);
+			goProjectile.transform.localScale = new Vector3 (goProjectile.transform.localScale.x,goProjectile.transform.localScale.y,-1);
+		}
+
+		// When this is false, GetMotionSpeed returns 1 and a collider is never handed to the
+		// unit's action manager.
+		isUpdatableSpeed = code_handler.IsUpdatableMotionSpeed();
+
+		if(isUpdatableSpeed && pcollider != null) {
+			pcollider.SetCollierSpeed(GetMotionSpeed());
+			pcollider.actionManager = GetActionManager();
+			if(pcollider.actionManager!=null) pcollider.actionManager.AddProjectile(pcollider);
 		}
 	}
 
@@ -1070,11 +1082,22 @@
 	}
 
 	/// <summary>
-	/// Scales the collider, not the root, so the side-dependent z scale set in Setup stays in
-	/// place. It requires a collider.
+	/// Scales the collider, not the root, when there is a collider. Without one the root is scaled
+	/// instead. In both cases the side-dependent z scale set in Setup stays in place.
 	/// </summary>
 	public virtual void ApplyScaleAniValue(Vector2 scale) {
-		this.ProjectileCollider.gameObject.transform.localScale = scale.ToXYN(1f);
+		if (ProjectileCollider != null) {
+			this.ProjectileCollider.gameObject.transform.localScale = scale.ToXYN(1f);
+			return;
+		}
+
+		// The root also carries the body scale, so the animated value multiplies it: a body scale
+		// of (1.2,1.2) and a value of (0.5,0.5) on the right side give (0.6,0.6,-1).
+		Vector2 bodyScale = ScalingValue;
+		goProjectile.transform.localScale = new Vector3(
+			bodyScale.x * scale.x,
+			bodyScale.y * scale.y,
+			goProjectile.transform.localScale.z);
 	}
 	
 	public static void AddLive(SkillProjectile p)
